The memory board tests say little about play that goes on after a move that does not finish the board. A mismatch is checked for its cost and for the cards turning back, but not for leaving score, money and level alone, nor for the board still being winnable. Nothing pins a single matched pair on the first board, or a wrong card picked when two of a set of three are already open. Please cover these cases, and have the plus card test confirm that the level stays and no plus card remains. Existing checks should all stay.

The mismatch test opens the first board, picks the first card of two different symbols, tries a third card, and then reads the mistakes text and the revealed flags. That covers the immediate penalty well. It stops there, though: a board that also changed score, money or level on a mismatch, or that could no longer be cleared afterwards, would satisfy every check in it.

The same gap shows in the plus card test. It expects "3" mistakes after the click and 8 cards after a wait of 1. Eight cards left out of nine tells me one card went, but not which one, and nothing there says that the level stays where it was. Both are cheap to state, because the board that test plays on is the second one.

The header describes a first board of 4 cards and then one of 9 with a plus card and a set of three. Between those two boards there are several moves that neither clear nor lose anything: one pair out of two, a mismatch, a wrong card in the middle of a larger set. These are the moves a player makes most, so I want each one to have a clear expectation about what changes and what does not.

For the parts that must not change I prefer comparing against what the board showed before the move over writing literal numbers. The starting score and money are not something I can read from these lines, and pinning them here would tie a mismatch test to unrelated starting values. A small helper, Readings, returns the score, money and level texts as an array, so one Assert.Equal compares all three. I leave the mistakes text out of it on purpose, because a mismatch is supposed to move that one.

In the mismatch test I take those readings right after OpenMemory and compare them once the wait of 1 has passed. Suppose the board wrongly moved the level from "1" to "2" on a mismatch. The present checks look only at mistakes and the revealed flags, so they would still pass. With the comparison, the third element of the array differs and the test fails. I also expect all 4 cards still to be there, since neither symbol was matched.

Whether the board survives a mismatch deserves a case of its own, not more steps at the end of that test. The existing test clicks a third card while the mismatch is still showing, which is a separate concern. The new case makes a plain mismatch, waits, calls ClearBoard and expects level "2" with 9 cards and no errors from the host. A card left stuck face up, or input that stays blocked, would show up there.

The single pair case works on the 4-card board. I take the first group by Id, click both of its cards and wait. I expect the score text to differ from before, the level text to be the same, 2 cards to remain, and none of them to carry the matched Id. I do not write down how many points a pair is worth, because that figure does not follow from these lines. That matched cards leave the board within a wait of 1 is probably so, as the plus card does within the same wait, but it has to be confirmed by running the test.

The wrong third card is the most interesting of the three, because it is where the rules for pairs and for larger sets could differ. With two of three cards open, a card with another Id should cost a mistake and turn all three back, not just the last two. If only the last two turned back, a check on the wrong card alone would miss it, so I look at every card of the set as well as the wrong one.

That case needs a known number of mistakes on the second board, and it must not pick the plus card as the wrong card by accident. Both are solved by taking the plus card first: the plus test already establishes that the text reads "3" after it, so one mismatch should read "2". It also leaves 8 ordinary cards to choose from. I considered filtering on IsPlus and comparing mistakes with an earlier reading, but that leaves the mistakes budget on that board unstated, and a mismatch might then use up the last one.

So OpenMemory gets a third optional parameter that takes the plus card and waits for it to leave. It goes last and defaults to false, which means that calls such as OpenMemory(true) and OpenMemory() behave as they do now. It only makes sense together with pastFirstBoard, since the method returns before that point otherwise, and its summary should say so. The plus card test keeps its own click, because there the click is the very thing being tested.

After the wrong third card has turned back I check that no minicard is still lit, using full red as the sign of a lit one. I phrase this as none being lit and not as none being present, because whether the minicards vanish or only dim after a mismatch is not something this test should decide. That the root object for them is still found at that moment is probably so, and the first run should confirm it.

The last step of that case clicks the whole set again and expects 5 cards: 9, less the plus card, less the three of the set. This proves that the wrong pick did not leave a half-counted set behind. If the game still remembered the two earlier cards, the retry would likely complete too early or count as another mismatch, and the number of cards left would not be 5.

What remains is keeping the comments honest. The header should mention that some tests compare the board with what it showed before a move, and the summary on OpenMemory should explain the new choice. No existing assertion is loosened or dropped, and the clicks in the existing tests keep their order, so a failure there would still mean what it means today.

@@ -3,6 +3,7 @@
  * up by OpenMemory, clicks cards picked by their Id and reads the board's score, money, mistakes
  * and level texts. The first board has 4 cards. Once it is cleared, a board of 9 follows that
  * includes a plus card and a set of three, so the tests about those clear the first board first.
+ * Tests of moves that do not finish the board compare it with the readings taken before the move.
  * The tutorial tests read the card the pointer marks from the controller's private field.
  */
 using System.Linq;
@@ -19,9 +20,10 @@
         /// <summary>
         /// pastFirstBoard clears the 4-card board and waits for the next one. tutorialDone is
         /// written into the save before the game starts, so passing false brings up the pointer-led
-        /// first game.
+        /// first game. takePlus goes with pastFirstBoard: it also takes the plus card of the second
+        /// board and waits for it to leave, so only cards that belong to sets remain.
         /// </summary>
-        private void OpenMemory(bool pastFirstBoard = false, bool tutorialDone = true)
+        private void OpenMemory(bool pastFirstBoard = false, bool tutorialDone = true, bool takePlus = false)
         {
             StartGame(s => s.MinigamesParams.MemoryParams.IsTutorialCompleted = tutorialDone);
             Open("Memory");
@@ -29,6 +31,18 @@
             if (!pastFirstBoard) return;
             ClearBoard();
             Game.Run("wait 1.5");
+            if (!takePlus) return;
+            Click(Cards().Single(c => c.IsPlus));
+            Game.Run("wait 1");
+        }
+
+        /// <summary>
+        /// The score, money and level texts, which a mismatch must leave alone. Mistakes are left
+        /// out because a mismatch changes them.
+        /// </summary>
+        private string[] Readings()
+        {
+            return new[] { "Score", "Money", "Level" }.Select(name => Text(Window + name)).ToArray();
         }
 
         [Fact]
@@ -47,9 +61,28 @@
         }
 
         [Fact]
+        public void OnePairLeavesTheBoardAndScoresWithoutEndingTheLevel()
+        {
+            OpenMemory();
+            var score = Text(Window + "Score");
+            var level = Text(Window + "Level");
+            var pair = Cards().GroupBy(c => c.Id).First().ToList();
+            var id = pair[0].Id;
+            Click(pair[0]);
+            Click(pair[1]);
+            Game.Run("wait 1");
+
+            Assert.NotEqual(score, Text(Window + "Score"));
+            Assert.Equal(level, Text(Window + "Level"));
+            Assert.Equal(2, Cards().Length);
+            Assert.DoesNotContain(Cards(), c => c.Id == id);
+        }
+
+        [Fact]
         public void MismatchedCardsCostAMistakeHoldBackAThirdCardAndTurnBack()
         {
             OpenMemory();
+            var before = Readings();
             // Grouping by Id gives one group per symbol. Clicking the first card of two different
             // groups makes a mismatch, and the third click goes to the partner of the second card.
             var sets = Cards().GroupBy(c => c.Id).ToList();
@@ -61,6 +94,24 @@
             Assert.False(sets[1].Last().IsRevealed);
             Game.Run("wait 1");
             Assert.False(sets[0].First().IsRevealed || sets[1].First().IsRevealed);
+            Assert.Equal(before, Readings());
+            Assert.Equal(4, Cards().Length);
+        }
+
+        [Fact]
+        public void ABoardWithAMismatchBehindItCanStillBeCleared()
+        {
+            OpenMemory();
+            var sets = Cards().GroupBy(c => c.Id).ToList();
+            Click(sets[0].First());
+            Click(sets[1].First());
+            Game.Run("wait 1");
+
+            ClearBoard();
+
+            Assert.Equal("2", Text(Window + "Level"));
+            Assert.Equal(9, Cards().Length);
+            Assert.Empty(StandInHost.Errors);
         }
 
         [Fact]
@@ -83,6 +134,31 @@
         }
 
         [Fact]
+        public void AWrongThirdCardTurnsTheWholeSetBackAndLeavesItToBeTaken()
+        {
+            OpenMemory(true, takePlus: true);
+            var before = Readings();
+            var set = Cards().GroupBy(c => c.Id).First(g => g.Count() == 3).ToList();
+            var wrong = Cards().First(c => c.Id != set[0].Id);
+            Click(set[0]);
+            Click(set[1]);
+            Click(wrong);
+
+            // The plus card left 3 mistakes, and the wrong card costs one of them.
+            Assert.Equal("2", Text(Window + "Mistakes"));
+            Game.Run("wait 1");
+            Assert.False(set.Any(c => c.IsRevealed) || wrong.IsRevealed);
+            Assert.Equal(before, Readings());
+            var minicards = GameObject.Find(Window + "rootMinicards").GetComponentsInChildren<Minicard>();
+            Assert.DoesNotContain(minicards, m => m.Image.color.r == 1f);
+
+            foreach (var card in set) Click(card);
+            Game.Run("wait 1");
+            // 9 cards less the plus card and the set of three.
+            Assert.Equal(5, Cards().Length);
+        }
+
+        [Fact]
         public void APlusCardGivesItsMistakesAndLeavesTheBoard()
         {
             OpenMemory(true);
@@ -91,6 +167,8 @@
             Assert.Equal("3", Text(Window + "Mistakes"));
             Game.Run("wait 1");
             Assert.Equal(8, Cards().Length);
+            Assert.DoesNotContain(Cards(), c => c.IsPlus);
+            Assert.Equal("2", Text(Window + "Level"));
         }
 
         private static MemoryCard PointedCard()
